Appraisal competency requests don't always report what actually happened. A save whose process type matches neither insert nor edit can come back as "data saved" although nothing was written. Load and delete leave the previous result in place for process types they don't handle. When the dependency check before a delete fails, the delete either still runs or stops without a word. Saving and deleting also count a null error text as a failure, while loading has its own test. Every competency lookup request should end with a result that matches what was done, and no competency should be deleted on a failed check.

The weakness is in how results are derived, not in the DAO calls. After a DAO call the class looks at ExcMessage to decide what to tell the caller, but it does so in several places with different rules, and some paths never set a result at all. The caller learns the outcome from Message and ResultType, so a path that sets them wrongly, or leaves them alone, misinforms the user about an appraisal record.

The save path shows this most plainly. ReflectProcess inserts for DataEntry_Save and updates for DataEntry_Edit, then falls into a shared block that tests ExcMessage against string.Empty. That block runs even when neither branch matched. ExcMessage is not declared locally, so it keeps whatever the last DAO call on the same instance left in it. If that was an empty string, the shared block announces DataSaved with Success for a request that wrote nothing.

As an example, take a Lookup request with process type DataEntry_Delete passed to the save path on an instance whose previous load succeeded with an empty ExcMessage. Today neither the insert nor the update runs, the comparison with string.Empty holds, and the result is DataSaved and Success. With the new lines the same request reaches a final else, which calls ReportFailure, so the result is Notes.DatabaseGenericErrorMsg and Error.

The delete path has the more serious gap. CheckRecordExist both returns a flag and fills ExcMessage, yet the present code reads the flag first. When it returns false the delete proceeds at once, even if the check also reported an error, and DeleteData then overwrites that error because it writes to the same member. When it returns true with an error, nothing is assigned, and the caller sees whatever Message and ResultType held before.

Suppose the check returns false and sets ExcMessage to "timeout". Today DeleteData is called regardless, and if it leaves ExcMessage empty the user is told DataDeleted with Success, although nobody established that the competency was free of dependencies. Under the new lines the error is examined first, so ReportFailure runs, DeleteData is never called and no audit entry is written. A true result with "timeout" now ends the same way instead of silently.

So in the delete I keep the returned flag in a local and judge the call before I trust it. Only a check that succeeded may answer the question. Then a true flag gives the Dependency message with Alert as it does now, and a false flag leads to DeleteData. I could have added a second error test inside each existing branch, but that would repeat the same question twice and leave the next reader to work out that both branches treat an error alike.

The third inconsistency is the reading of ExcMessage itself. Saving and deleting compare it with string.Empty, so null counts as an error, while loading uses ValueConverter.IsEmpty. I want one rule, and I take the one loading already uses, because it leaves loads judged exactly as they are now. IsEmpty probably returns true for null, as its name and its use on a string suggest, and that still needs a quick check. If so, an insert that leaves ExcMessage null changes from an error without an audit entry to DataSaved, Success and an audit entry.

To hold that rule in one place I introduce three small private methods. DaoSucceeded answers whether the last DAO call left no error text. ReportFailure sets the generic database message and Error. ReportOutcome takes the success text and chooses between it and a failure. Keeping them private suits the size of the problem. Moving them into ModelBase might help other models too, but that would touch classes whose behaviour I have no reason to alter here.

An unhandled process type needs some message, and Notes.DatabaseGenericErrorMsg is not a perfect description, since no database call was made. It is, however, the error text this class already uses everywhere, and whatever displays Message presumably copes with it. I prefer that to inventing a new user-facing text inside a model. The important part is ResultType: Error tells the caller that the request was not carried out, which is true.

Loading gets the same treatment with one care. A successful load today sets ResultType to Success and does not touch Message, so ReportOutcome, which always writes a message, does not fit there. I therefore ask DaoSucceeded directly and set only ResultType on success. The two branches for DataEntry_Load and DataEntry_Edit call SelectData identically, so I fold them into one condition, which leaves a single else for any other process type.

That last else does change something for loads. Right now a load with, say, DataEntry_Save selects nothing and, if ExcMessage is empty, leaves the earlier result standing; afterwards it reports Error. It is possible that some screen issues such a load and ignores the lack of data, so the callers' process types should be checked before this goes out. I still think the explicit error is right, because a load that fetches nothing while a stale Success stays in place is just the kind of mismatch I am trying to remove.

The order of side effects deserves attention, because WriteAudit might throw. On save and edit the audit entry is written before the result is assigned, and I keep that by calling ReportOutcome after the audit block. On delete the result is assigned before the audit entry, so there ReportOutcome comes first. The audit calls themselves keep their arguments, including the InsertData label that the update branch passes; that wording looks questionable, but it concerns stored audit text and is a separate decision.

The ordinary cases come out the same. An insert that leaves ExcMessage as an empty string is audited and reports DataSaved with Success, both before and after. An update that sets it to "constraint" skips the audit and reports the generic message with Error in both versions. A competency in use, where the check returns true with an empty ExcMessage, still gives Dependency with Alert and is not deleted. The comments that describe the shared ending and the silent failing check stop being true, so I rewrite them, along with the summary at the top.

Tests should use a fake DAO that can set both the return value and the out text. The most valuable ones pin the check before a delete: false with an error must give Error and no call to DeleteData, true with an error must give Error, and true without one must give Alert. Beyond that I would cover an unsupported process type for saving, loading and deleting after an earlier success on the same instance, a null ExcMessage from InsertData, and a successful load that leaves a previously set Message untouched.

@@ -3,8 +3,9 @@
  * acting only on Lookup requests held in a HybridDictionary. Create, Update and Save all reach
  * ReflectProcess, which inserts or updates according to the request's process type and writes an
  * audit entry on success. Load selects data for the load and edit process types. Delete removes a
- * record only when the DAO's CheckRecordExist returns false. Results are reported through
- * DataSource, Message and ResultType inherited from ModelBase.
+ * record only when the DAO's CheckRecordExist succeeds and returns false. Every Lookup request
+ * ends with a reported result; a process type the called operation does not handle is an Error.
+ * Results are reported through DataSource, Message and ResultType inherited from ModelBase.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,8 +49,44 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the last DAO call left no error text in ExcMessage. Saving, loading and
+        /// deleting all judge their DAO calls here, so they share one rule.
+        /// </summary>
+        private bool DaoSucceeded()
+        {
+            return ValueConverter.IsEmpty(this.ExcMessage);
+        }
+
+        /// <summary>
+        /// Reports that the request was not carried out, either because a DAO call failed or
+        /// because the operation does not handle the request's process type.
+        /// </summary>
+        private void ReportFailure()
+        {
+            this.Message = Notes.DatabaseGenericErrorMsg;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Reports the last DAO call: Success with the given message, or a failure.
+        /// </summary>
+        private void ReportOutcome(string successMessage)
+        {
+            if (DaoSucceeded())
+            {
+                this.Message = successMessage;
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                ReportFailure();
+            }
+        }
+
+        /// <summary>
         /// The request's process type, not the CRUD mode, picks the operation: DataEntry_Save
         /// inserts and DataEntry_Edit updates. The mode is passed on only to the audit entry.
+        /// Any other process type writes nothing and is reported as a failure.
         /// </summary>
         private void ReflectProcess(Object c, Enums.CRUDMode type)
         {
@@ -63,35 +100,30 @@
                     if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == EnumsProcessTypes.DataEntry_Save.ST())
                     {
                         DataSource = Idao.InsertData(Hash, out ExcMessage);
-                        if (ExcMessage == string.Empty)
+                        if (DaoSucceeded())
                         {
                             // For an insert, the value InsertData returns, held in DataSource, is
                             // audited as the record key. The edit branch below uses the key from
                             // the request instead.
                             AuditController.WriteAudit(ValueConverter.Str(DataSource), ValueConverter.Str(Hash[EnumsPropertyNames.Competencyno.ST()]), EnumsAudit.InsertData.ST() + ValueConverter.Str(Hash[EnumsPropertyNames.Competencyname.ST()]), null, type, AuditController.AuditTypes.Competencies);
                         }
+                        ReportOutcome(EnumsMsg.DataSaved.ST());
                     }
 
                     else if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == EnumsProcessTypes.DataEntry_Edit.ST())
                     {
                         DataSource = Idao.UpdateData(Hash, out ExcMessage);
-                        if (ExcMessage == string.Empty)
+                        if (DaoSucceeded())
                         {
                             AuditController.WriteAudit(ValueConverter.Str(Hash[PropertyConstants.Competencypid]), ValueConverter.Str(Hash[EnumsPropertyNames.Competencyno.ST()]), EnumsAudit.InsertData.ST() + ValueConverter.Str(Hash[EnumsPropertyNames.Competencyname.ST()]), null, type, AuditController.AuditTypes.Competencies);
                         }
-                    }
-                    // Every Lookup request ends here. An empty ExcMessage reports DataSaved with
-                    // Success. Because the comparison is against string.Empty, a null ExcMessage
-                    // is treated as an error.
-                    if (ExcMessage == string.Empty)
-                    {
-                        this.Message = EnumsMsg.DataSaved.ST();
-                        this.ResultType = Enums.Result.Success;
+                        ReportOutcome(EnumsMsg.DataSaved.ST());
                     }
                     else
                     {
-                        this.Message = Notes.DatabaseGenericErrorMsg;
-                        this.ResultType = Enums.Result.Error;
+                        // Nothing was written, so DataSaved must not be reported. ExcMessage may
+                        // still hold the outcome of an earlier call and is not consulted.
+                        ReportFailure();
                     }
                 }
             }
@@ -122,23 +154,24 @@
                     IDao Idao = (IDao)ObjectFactory.CreateObject(CommonProperties.Key_M_AppraisalCompetencies);
 
                     // Both process types call SelectData the same way, and the DAO receives the
-                    // whole request including the process type. A non-empty ExcMessage afterwards
-                    // replaces Success with Error.
-                    if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == EnumsProcessTypes.DataEntry_Load.ST())
+                    // whole request including the process type. A successful load sets only
+                    // ResultType and leaves Message as it is.
+                    string processType = ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]);
+                    if (processType == EnumsProcessTypes.DataEntry_Load.ST() || processType == EnumsProcessTypes.DataEntry_Edit.ST())
                     {
                         DataSource = Idao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == EnumsProcessTypes.DataEntry_Edit.ST())
-                    {
-                        DataSource = Idao.SelectData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-                    }
-
-                    if (!ValueConverter.IsEmpty(this.ExcMessage))
-                    {
-                        this.Message = Notes.DatabaseGenericErrorMsg;
-                        this.ResultType = Enums.Result.Error;
+                        if (DaoSucceeded())
+                        {
+                            this.ResultType = Enums.Result.Success;
+                        }
+                        else
+                        {
+                            ReportFailure();
+                        }
+                    }
+                    else
+                    {
+                        ReportFailure();
                     }
                 }
             }
@@ -155,34 +188,34 @@
 
                     if (ValueConverter.Str(Hash[EnumsProcessType.ProcessType.ST()]) == EnumsProcessTypes.DataEntry_Delete.ST())
                     {
-                        // A true result blocks the delete. The Dependency alert is set only when
-                        // the check left ExcMessage empty, so a failing check leaves Message and
-                        // ResultType unchanged.
-                        if (!Idao.CheckRecordExist(Hash, out ExcMessage))
+                        // The returned flag counts only when the check itself succeeded. A failed
+                        // check blocks the delete whatever it returned, and a true flag blocks it
+                        // with the Dependency alert.
+                        bool isReferenced = Idao.CheckRecordExist(Hash, out ExcMessage);
+                        if (!DaoSucceeded())
+                        {
+                            ReportFailure();
+                        }
+                        else if (isReferenced)
+                        {
+                            this.Message = EnumsMsg.Dependency.ST();
+                            this.ResultType = Enums.Result.Alert;
+                        }
+                        else
                         {
                             DataSource = Idao.DeleteData(Hash, out ExcMessage);
-                            if (ExcMessage == string.Empty)
+                            ReportOutcome(EnumsMsg.DataDeleted.ST());
+                            if (DaoSucceeded())
                             {
-                                this.Message = EnumsMsg.DataDeleted.ST();
-                                this.ResultType = Enums.Result.Success;
                                 // The delete audit records only the competency key, with empty
                                 // number and name.
                                 AuditController.WriteAudit(ValueConverter.Str(Hash[PropertyConstants.Competencypid]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Competencies);
                             }
-                            else
-                            {
-                                this.Message = Notes.DatabaseGenericErrorMsg;
-                                this.ResultType = Enums.Result.Error;
-                            }
-                        }
-                        else
-                        {
-                            if (ExcMessage == string.Empty)
-                            {
-                                this.Message = EnumsMsg.Dependency.ST();
-                                this.ResultType = Enums.Result.Alert;
-                            }
-                        }
+                        }
+                    }
+                    else
+                    {
+                        ReportFailure();
                     }
                 }
             }
